Portal points have `portalPointTextures` and `oneFrameTime` fields that can be filled in, but nothing ever uses them. A point keeps whatever texture its material started with and only spins. Level designers expect a point to cycle through the assigned textures, showing each one for `oneFrameTime` seconds and looping back to the first.

When no textures are set, the point should behave exactly as it does now. With a single texture, that texture should simply be shown. Animation should stop when the frame time is zero or less.

Today the script declares `portalPointTextures`, `oneFrameTime` (defaulting to 0.1) and a private `currentTextureIndex` set to -1, and none of them is read anywhere. Update does three things: it moves queued particles, spins the point through `eulerAngles`, and places it with DoMovement. The designer-facing texture list and frame time are therefore inert. The fields look prepared for a flip-book animation of the portal sprite that was never wired up. I want that animation to run without disturbing the teleport or movement logic.

I will keep the texture switching in one private helper inside the empty HelperMethods region. The helper takes an index, wraps it with `%` against the array length, assigns `portalRenderer.material.mainTexture`, and stamps `currentTextureStartTime` with `Time.time`. If there is no renderer, or the array is null or empty, it returns without touching `currentTextureIndex`. That leaves the index at -1, and I reuse that existing sentinel as "not animating".

Start caches the renderer next to the ChipmunkBody lookup and calls the helper with 0. A point with textures therefore shows the first one immediately, and a point without textures is left exactly as its material set it up.

Update gets one guarded step, placed before the rotation line. The step advances only when four things hold: the index is non-negative, the array is non-null with more than one entry, `oneFrameTime` is positive, and at least `oneFrameTime` has passed since the current texture was shown. With a single texture there is nothing to flip, so the point stays on it. A zero or negative frame time holds the first texture, matching how `moveCompleteTime <= 0` already means "don't move".

I use `material` rather than `sharedMaterial`. Point1 and Point2 probably share a material asset, and writing to the shared one would make both points, and every other portal, show the same frame. It would also alter the asset in the editor. The per-instance material costs one copy per point, which is negligible.

The timer restarts from `Time.time` on each switch instead of accumulating `oneFrameTime`. After a long hitch the animation therefore advances one frame rather than racing through several to catch up. It can drift slightly from an exact schedule, which does not matter for a decorative loop.

An example with four textures and `oneFrameTime` 0.1, assuming a steady frame rate, starts at frame 0. About 0.1 s later it shows index 1, then index 2 near 0.2 s and index 3 near 0.3 s. Near 0.4 s the index `(3 + 1) % 4` wraps back to 0. Under the present lines the same setup shows none of these textures at all. With `portalPointTextures` left empty, both the present and new code show the material's own texture, and `currentTextureIndex` stays -1.

The index is re-wrapped on every switch, so an array shortened at runtime cannot push it out of range. The null check in Update also covers an array cleared to null after Start. Reset is left alone, so a level reset keeps the animation wherever it was, which seems harmless. The level loader only assigns the movement fields and enum values, so nothing it relies on changes. A test should confirm that a point with no textures never changes its renderer's texture. It should also confirm that with three textures and a frame time of 0.1 the index cycles 0, 1, 2, 0, and that a frame time of 0 keeps it at 0.

@@ -19,6 +19,10 @@
 	/// each second.
 	/// </summary>
 	public float rotationSpeed = 10f;
+	/// <summary>
+	/// Seconds each texture in portalPointTextures stays on screen before the next one is shown;
+	/// zero or less holds the first texture.
+	/// </summary>
 	public float oneFrameTime = 0.1f;
 	
 	public Texture2D[] portalPointTextures;
@@ -44,7 +48,17 @@
 	
 	#region Private Fields
 	
+	/// <summary>
+	/// Index into portalPointTextures of the texture on screen; -1 while no texture has been set.
+	/// </summary>
 	private int currentTextureIndex = -1;
+	
+	/// <summary>
+	/// Time.time at which the current texture was shown.
+	/// </summary>
+	private float currentTextureStartTime = 0f;
+	
+	private Renderer portalRenderer;
 	
 	/// <summary>
 	/// Captured once in Start; it is the centre of circular motion and the resting place when the
@@ -121,6 +135,20 @@
 	
 	#region HelperMethods
 	
+	/// <summary>
+	/// Shows the texture at index (wrapped to the array length) on this point's renderer. Does
+	/// nothing without a renderer or textures, so currentTextureIndex then stays -1.
+	/// </summary>
+	private void SetTexture(int index)
+	{
+		if(portalRenderer == null || portalPointTextures == null || portalPointTextures.Length == 0)
+			return;
+		
+		currentTextureIndex = index % portalPointTextures.Length;
+		portalRenderer.material.mainTexture = portalPointTextures[currentTextureIndex];
+		currentTextureStartTime = Time.time;
+	}
+	
 	#endregion HelperMethods
 	
 	void Awake()
@@ -135,6 +163,9 @@
 	public void Start()
 	{
 		portalBody = GetComponent<ChipmunkBody>();
+		
+		portalRenderer = GetComponent<Renderer>();
+		SetTexture(0);
 		
 		if(name == "Point1")
 			otherPoint = transform.parent.FindChild("Point2");
@@ -199,6 +230,11 @@
 		{
 			teleportableObjects.Remove(removeObject);
 		}
+		
+		// Steps to the next texture once oneFrameTime has passed; after a long frame it advances
+		// only one texture instead of catching up.
+		if(currentTextureIndex >= 0 && portalPointTextures != null && portalPointTextures.Length > 1 && oneFrameTime > 0 && Time.time - currentTextureStartTime >= oneFrameTime)
+			SetTexture(currentTextureIndex + 1);
 		
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (rotationSpeed * 30) * Time.deltaTime);
 
